Buttons choose their handler from their GameObject name, but the scheme is narrow and brittle. Only one integer argument can follow the method name, and any further parts are silently ignored. A non-numeric part throws. A name with no matching method fails with a bare null-reference error, and so does a release handler that is missing. Names with an index such as "foo_3" can never reach a release handler that takes that index.

Buttons should be able to pass several arguments, both numbers and text. Names that used to work must keep working, and a missing handler should give a readable warning instead of an exception.

Today the press handler splits the object's name on underscores. With one part it looks up a private instance method by the whole name and invokes it with no arguments. With more parts it takes the first part as the method name and int.Parse of the second part as a single argument. Everything after the second part is dropped. The release handler is simpler: when up is set, it looks up name + "_up" and invokes it with no arguments. Neither path checks what GetMethod returns, so a typo in a button name, or a button whose handler was never written, ends in a NullReferenceException on theMethod.Invoke.

The weakness is the naming scheme itself. Take "confirmar_magnetic_1000". The method confirmar(string, int) already exists and is exactly what a shop button would want to call. Today that name reaches the else branch, and int.Parse("magnetic") throws a FormatException. That is why the shop needs the wrapper methods aba1 and aba2, which only forward fixed values. Take "aba_1" instead. GetMethod("aba") returns null, and the user gets a null-reference error that does not mention the name that failed.

The release side has its own gap. For an object named "foo_3", OnMouseUp looks up "foo_3_up". That is a legal identifier, but only if someone writes one method per index. A foo_up(int) that receives the 3, the way the press side receives it, is never tried.

I want one resolver that both handlers share, taking the suffix to append to the method name: empty for press, "_up" for release. It walks the name the same way for both, and when nothing matches it logs a warning with the object's name and returns instead of throwing.

The argument rule follows the two parameter types that handlers in this class actually use, int and string. A part fits an int parameter when int.TryParse accepts it. Any part fits a string parameter. Matching is done by scanning GetType().GetMethods with the same NonPublic | Instance flags the current code uses. For each method with the right name, I compare the parameter count and then check each parameter against its part. Scanning instead of calling GetMethod(name, flags) has a second benefit. GetMethod throws AmbiguousMatchException when a handler is overloaded, while the scan simply picks the overload whose parameters fit.

Compatibility decides the order in which candidates are tried.

On press, a one-part name still goes straight to the exact-name, no-argument lookup, as before. For a multi-part name, the old code always called func with exactly one int. So I try all the trailing parts first, then drop them one at a time from the end, down to a single argument. The one-argument attempt is exactly the old call. "foo_3_x" with only foo(int) defined still calls foo(3): foo(int, string) is tried first, nothing fits, then foo(int) fits. "foo_3" with foo(int) still calls foo(3), using the same int parse. I stop at one argument rather than zero. Otherwise "foo_x" would start calling a parameterless foo() where it used to fail, which would quietly wire up buttons by accident.

For a multi-part name on press I deliberately skip the exact-name lookup. The old code never looked for a method literally named "foo_3", and preferring one now could change which method an existing button calls.

On release, the exact lookup of name + "_up" with no arguments comes first, because that is what the old code did for every name. Only when it finds nothing do I fall back to the first part plus "_up", with the remaining parts as arguments. So "foo_3" releases into foo_3_up() if that exists, and otherwise into foo_up(3). A plain "pause" with up set still calls pause_up(). The early return when up is false stays exactly as it is.

Conversion happens only after a method is chosen, so it can follow the chosen method's parameter types. An int parameter gets int.Parse of its part, which cannot throw because argFits already accepted that part with TryParse under the same default styles and culture. A string parameter gets the raw part. Because a string parameter accepts anything, "confirmar_slot_2000" resolves to confirmar("slot", 2000). "confirmar_2000_3" would also fit, as confirmar("2000", 3), since a digit string is still a string. That is the intended rule, and I document it rather than special-case it.

Worked examples under the new lines. "replay" has one part, so the exact lookup runs and replay() is invoked, as today. "aba_1" tries aba(int), finds nothing, logs "Botao: no handler for "aba_1"" and returns. Today that name throws a NullReferenceException. "confirmar_magnetic_1000" tries confirmar with two parameters, matches (string, int) and invokes confirmar("magnetic", 1000). Today it throws a FormatException. Buttons built as "aba" + i remain single-part names and keep calling aba1 or aba2 unchanged.

The missing-handler warning for release includes the suffix, so a broken press name and a broken release name can be told apart. Exceptions thrown inside a handler still surface as TargetInvocationException from Invoke, as they do now. I am not changing error handling inside handlers, only the "no handler at all" case.

Some resolution limits are unchanged. Like the old GetMethod call, GetMethods on the runtime type with these flags does not return private methods declared on a base class. The existing remark that the method must exist on the runtime type stays true, and I keep it in the rewritten comment. The scan also sees inherited non-public members such as MemberwiseClone, but no button is named after those.

What else has to change: the comment in OnMouseDown that says only the first two parts are read and that int.Parse throws becomes false and has to be rewritten. The release comment gains the index case. I also add a class summary describing the naming convention, since the rule now spans several helpers. The summary on confirmar should say that a button can reach it by name, because that is the first handler that benefits.

Placement: the resolver sits right after OnMouseUp, next to both callers. The lookup and conversion helpers go at the bottom of the class beside setTimeout and SETTIMEOUT, with the other utilities. I keep the file's fully qualified System.Reflection style rather than adding a using directive.

A test should pin down several cases. Single-part names invoke the no-argument method. "foo_3" with foo(int) still passes 3, and "foo_3_x" still passes 3 when only foo(int) exists. "confirmar_magnetic_1000" reaches the (string, int) overload. A release on "foo_3" prefers foo_3_up() over foo_up(int) and otherwise uses foo_up(3). An unknown name returns without throwing. A non-numeric part never reaches an int parameter.

@@ -1,6 +1,11 @@
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// A clickable button whose GameObject name picks the handler. The part before the first '_'
+/// names a private method and each later part is one argument: parts that parse as integers
+/// can fill int parameters, and any part can fill a string parameter.
+/// </summary>
 public class Botao : MonoBehaviour {
 	tk2dSprite bg;
 	string spriteName;
@@ -16,27 +21,9 @@
 		if (audio) {
 			audio.Play();
 		}
-        // The object's name picks the handler. "foo" calls private foo(), and "foo_3" calls
-        // foo(3). The method must exist on the runtime type.
-        if (this.name.Split('_').Length == 1)
-        {
-            System.Reflection.MethodInfo theMethod = GetType().GetMethod(name,
-                System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance);
-
-            theMethod.Invoke(this, null);
-        }
-        else
-        {
-            string func = this.name.Split('_')[0];
-            // Only the first two parts are read. int.Parse throws if the second part is not an
-            // integer.
-            int level = int.Parse(this.name.Split('_')[1]);
-            System.Reflection.MethodInfo theMethod = GetType().GetMethod(func,
-                System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance);
-            theMethod.Invoke(this, new object[] { level });
-        }
+        // The object's name picks the handler. "foo" calls private foo(), "foo_3" calls foo(3)
+        // and "foo_a_3" calls foo("a", 3). The method must exist on the runtime type.
+        dispatch("");
 
 	}
 
@@ -59,15 +46,48 @@
 
     void OnMouseUp()
     {
-        // Release calls name + "_up", but only when up is set.
+        // Release calls name + "_up", but only when up is set. When no such method exists,
+        // "foo_3" releases into foo_up(3).
         if (up == false) return;
 
-        System.Reflection.MethodInfo theMethod = GetType().GetMethod(name+"_up",
-            System.Reflection.BindingFlags.NonPublic |
-            System.Reflection.BindingFlags.Instance);
-
-        theMethod.Invoke(this, null);
-
+        dispatch("_up");
+
+    }
+
+    /// <summary>
+    /// Calls the handler that the object's name selects, with suffix appended to the method name.
+    /// A one-part name, or a release handler named after the whole name, gets no arguments.
+    /// Otherwise the parts after the first are the arguments; when no method takes all of them,
+    /// trailing parts are dropped one by one, down to a single argument. A name with no match
+    /// only logs a warning.
+    /// </summary>
+    void dispatch(string suffix)
+    {
+        string[] parts = name.Split('_');
+        if (parts.Length == 1 || suffix.Length > 0)
+        {
+            System.Reflection.MethodInfo exact = findHandler(name + suffix, new string[0]);
+            if (exact != null)
+            {
+                exact.Invoke(this, null);
+                return;
+            }
+        }
+
+        string func = parts[0] + suffix;
+        for (int count = parts.Length - 1; count >= 1; count--)
+        {
+            string[] args = new string[count];
+            System.Array.Copy(parts, 1, args, 0, count);
+            System.Reflection.MethodInfo theMethod = findHandler(func, args);
+            if (theMethod != null)
+            {
+                theMethod.Invoke(this, convertArgs(theMethod, args));
+                return;
+            }
+        }
+
+        Debug.LogWarning("Botao: no handler for \"" + name + "\"" + (suffix.Length > 0 ? " (" + suffix + ")" : ""));
     }
 	
     void pontosPosi()
@@ -142,6 +162,7 @@
 
     /// <summary>
     /// Opens the shop's confirmation box for item at preco, or the message when the coins fall short.
+    /// A button named "confirmar_item_preco" reaches it directly, e.g. "confirmar_magnetic_1000".
     /// </summary>
     void confirmar(string item, int preco)
     {
@@ -169,4 +190,56 @@
         yield return new WaitForSeconds(tempo);
         a();
     }
+
+    /// <summary>
+    /// Finds a private instance method called func on the runtime type whose parameters take args
+    /// in order: an int parameter needs a part that parses as an integer, a string parameter takes
+    /// any part. Returns null when none fits.
+    /// </summary>
+    System.Reflection.MethodInfo findHandler(string func, string[] args)
+    {
+        System.Reflection.MethodInfo[] methods = GetType().GetMethods(
+            System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Instance);
+        foreach (System.Reflection.MethodInfo m in methods)
+        {
+            if (m.Name != func) continue;
+            System.Reflection.ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length != args.Length) continue;
+            bool fits = true;
+            for (int k = 0; k < ps.Length; k++)
+            {
+                if (!argFits(ps[k].ParameterType, args[k]))
+                {
+                    fits = false;
+                    break;
+                }
+            }
+            if (fits) return m;
+        }
+        return null;
+    }
+
+    bool argFits(System.Type type, string part)
+    {
+        int n;
+        if (type == typeof(int)) return int.TryParse(part, out n);
+        return type == typeof(string);
+    }
+
+    /// <summary>
+    /// Turns the name parts into the values theMethod expects. Only called after findHandler
+    /// accepted the parts, so int.Parse does not throw here.
+    /// </summary>
+    object[] convertArgs(System.Reflection.MethodInfo theMethod, string[] args)
+    {
+        System.Reflection.ParameterInfo[] ps = theMethod.GetParameters();
+        object[] values = new object[args.Length];
+        for (int k = 0; k < args.Length; k++)
+        {
+            if (ps[k].ParameterType == typeof(int)) values[k] = int.Parse(args[k]);
+            else values[k] = args[k];
+        }
+        return values;
+    }
 }
